The user searches cannot be limited by account state. A caller that wants only active accounts, or only disabled ones, has two poor options. It can fetch everything and sort the results itself, or it can search for userAccountControl by one exact value. The exact-value search misses accounts that carry other flags alongside the disabled one. Each search should optionally return only enabled accounts or only disabled accounts, using the same disabled flag that Enable and Disable use. Calls that give no state must build exactly the same filters and return the same results as today.

All three user searches build their LDAP filter from fixed text. SearchUserByName produces "(&(objectCategory=person)(anr={0}))". SearchUsersByProperty produces "(&(objectCategory=person)({0}={1}))". GetAllUsersIn sets the bare "(objectCategory=user)". Each then loads the attribute list and wraps every SearchResult in an ADUser. None of them has a way to say "only accounts that can log on" or "only accounts that are switched off". Yet that distinction is exactly what the instance methods in the same class manage. Disable sets bit 0x2 of userAccountControl and Enable clears it.

Today a caller who wants disabled accounts might pass propertyName "userAccountControl" and propertyValue "514" to SearchUsersByProperty. That is an equality match on the whole integer. An account with 0x10000 ("password never expires") set on top of 514 has the value 66050, and the match skips it. The comment on Disable says it turns 512 into 514. It says nothing about which other bits the value may already hold. An equality search is therefore the wrong tool. The directory offers a bitwise matching rule for this, 1.2.840.113556.1.4.803. A term such as (userAccountControl:1.2.840.113556.1.4.803:=2) is true whenever bit 0x2 is set, whatever else is set.

So I want one small concept, an account state of Any, Enabled or Disabled. Each search accepts it and it turns into one extra filter term. I model it as a public enum, UserAccountStateFilter. Callers have to name it, which is why it is public. Any is 0 and is the default. Enabled and Disabled mirror the two instance methods. The enum's documentation ties it to bit 0x2, so nobody wonders whether "disabled" means locked out. Lockout lives in lockoutTime, which Unlock resets. A lockout state would need time arithmetic against the domain's lockout duration, so I leave it out.

One private helper, AccountStateTerm, owns the translation. Any gives an empty string. Disabled gives (userAccountControl:1.2.840.113556.1.4.803:=2). Enabled gives its negation, (!(userAccountControl:1.2.840.113556.1.4.803:=2)). The OID is kept in a private constant with a comment naming the rule, so the two terms cannot drift apart. Any other enum value, which can only come from a cast, throws ArgumentOutOfRangeException. Silently returning every account would be the worst outcome for a caller that asked for a restriction. This needs `using System;`, which I add at the top, and I extend the file's header comment to mention the new option.

In SearchUserByName and SearchUsersByProperty the state term goes inside the existing AND, placed directly after the name or property term. Because the helper returns an empty string for Any, the format string "(&(objectCategory=person)(anr={0}){1})" produces the same text as before. For example, SearchUserByName(searcher, "smith") still sets "(&(objectCategory=person)(anr=smith))". SearchUserByName(searcher, "smith", UserAccountStateFilter.Enabled) sets "(&(objectCategory=person)(anr=smith)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))". Escaping of the user's text is unchanged, so a(b) still becomes a\28b\29 before the state term is appended.

GetAllUsersIn is different because its filter has no AND to extend. If I wrapped it unconditionally, Any would produce "(&(objectCategory=user))". That is probably equivalent on the server, but it is not the same string. I promised that calls without a state keep their filters exactly. So for Any the method still assigns "(objectCategory=user)". Only for Enabled or Disabled does it build "(&(objectCategory=user){0})" around the state term. With Disabled the filter becomes "(&(objectCategory=user)(userAccountControl:1.2.840.113556.1.4.803:=2))". I keep the existing person-versus-user difference between the searches as it is. Changing it is a separate decision, and the comment there already calls it out.

I also considered filtering in memory after FindAll, by reading useraccountcontrol from each result. That attribute is already in the list SetupSearcherPropertiesForUser loads, so it would work. But it drags every disabled account across the wire only to throw it away. It also needs code that knows how ADUser exposes the value, which lives elsewhere. Letting the server apply the rule keeps the searches the thin filter builders they are now.

On the shape of the API, I choose optional trailing parameters over new overloads. The existing call SearchUsersByProperty(ds, propertyName, propertyValue) keeps compiling and binds the default. So do GetAllUsersIn(searcher) and any two-argument SearchUserByName call. Overloads would duplicate three method bodies just to forward one argument. Optional parameters change the compiled signature, so anything built separately against the old signature would need rebuilding. Within this program the callers are compiled together, so that is probably not a concern, but it is worth keeping in mind.

I keep the edge cases of the existing escaping. A null or empty userName still passes through EscapeFilterValue unchanged. With a state, the state term is simply appended after whatever that produces. I do not add any validation that was not there before. The state term never contains user input, so it cannot interfere with escaping. The propertyName in SearchUsersByProperty stays inserted as passed, exactly as its comment says.

A state value outside the enum fails before the searcher runs. The exception comes out of AccountStateTerm while the filter string is being built. Filter is never assigned and FindAll is never called. In GetAllUsersIn the conditional only calls the helper when state is not Any, and every value other than Any reaches it. So the guard also covers that method.

Every new public member gets its own documentation. SearchUserByName and GetAllUsersIn gain summaries stating that Any is the default and applies no restriction. The inline comments in the three methods explain where the state term goes. This matters because the filter strings themselves now carry a {1}, a {2} or a conditional that a reader might otherwise wonder about.

For tests, the behaviour worth pinning down is this. With no state, each method sets exactly the old filter string. After Disable on an account, a Disabled search finds it and an Enabled search does not. After Enable the reverse holds. Existing flags beyond 0x2 must not affect the outcome, so an account carrying extra flags should still appear under Disabled. A cast value such as (UserAccountStateFilter)7 should throw ArgumentOutOfRangeException from any of the three searches, without the searcher being run.

Nothing about Enable, Disable, Unlock or ResetPassword changes. SetupSearcherPropertiesForUser and its note about sn stay as they are too. The existing GetAllUsersIn test that expects a single "sam" result calls it without a state, so it gets the same filter and the same answer as today.

@@ -2,7 +2,9 @@
  * Account operations and user searches. Enable, Disable, Unlock and ResetPassword each bind a
  * DirectoryEntry to userDn as given, change attributes and commit. The searches set a filter on a
  * searcher built elsewhere, make it load a fixed attribute list, and wrap each hit in an ADUser.
+ * Each search can optionally be narrowed to enabled or to disabled accounts.
  */
+using System;
 using System.DirectoryServices;
 using System.Linq;
 using System.Text;
@@ -10,6 +12,20 @@
 
 namespace ActiveDirectory
 {
+    /// <summary>
+    /// Which accounts a user search returns, judged by the account-disabled flag (bit 0x2 of
+    /// userAccountControl) that Enable and Disable clear and set.
+    /// </summary>
+    public enum UserAccountStateFilter
+    {
+        /// <summary>No restriction; the filter is the same as without a state.</summary>
+        Any = 0,
+        /// <summary>Only accounts whose disabled flag is clear.</summary>
+        Enabled = 1,
+        /// <summary>Only accounts whose disabled flag is set.</summary>
+        Disabled = 2
+    }
+
     public class ActiveDirectoryUserMethods
     {
         /// <summary>
@@ -70,13 +86,21 @@
             uEntry.Close();
         }
 
-        public static ADUser[] SearchUserByName(DirectorySearcher searcher, string userName)
+        /// <summary>
+        /// Finds person objects whose naming attributes match userName. With state Enabled or
+        /// Disabled, only accounts in that state are returned; Any, the default, applies no such
+        /// restriction.
+        /// </summary>
+        public static ADUser[] SearchUserByName(DirectorySearcher searcher, string userName,
+            UserAccountStateFilter state = UserAccountStateFilter.Any)
         {
             List<ADUser> result = new List<ADUser>();
             // anr asks the directory for ambiguous name resolution, matching the text against
             // several naming attributes at once. The objectCategory term limits results to person
-            // objects. For example, input a(b) becomes anr=a\28b\29.
-            searcher.Filter = string.Format("(&(objectCategory=person)(anr={0}))", EscapeFilterValue(userName));
+            // objects. For example, input a(b) becomes anr=a\28b\29. The state term is appended
+            // inside the same AND and is empty for Any.
+            searcher.Filter = string.Format("(&(objectCategory=person)(anr={0}){1})",
+                EscapeFilterValue(userName), AccountStateTerm(state));
             SetupSearcherPropertiesForUser(searcher);
             using SearchResultCollection results = searcher.FindAll();
             foreach (SearchResult sr in results)
@@ -84,12 +108,19 @@
             return result.ToArray();
         }
 
-        public static ADUser[] SearchUsersByProperty(DirectorySearcher searcher, string propertyName, string propertyValue)
+        /// <summary>
+        /// Finds person objects whose propertyName equals propertyValue. With state Enabled or
+        /// Disabled, only accounts in that state are returned; Any, the default, applies no such
+        /// restriction.
+        /// </summary>
+        public static ADUser[] SearchUsersByProperty(DirectorySearcher searcher, string propertyName, string propertyValue,
+            UserAccountStateFilter state = UserAccountStateFilter.Any)
         {
             List<ADUser> result = new List<ADUser>();
             // Only the value is escaped; propertyName is inserted as passed, so it must be a valid
-            // attribute name.
-            searcher.Filter = string.Format("(&(objectCategory=person)({0}={1}))", propertyName, EscapeFilterValue(propertyValue));
+            // attribute name. The state term is appended inside the same AND and is empty for Any.
+            searcher.Filter = string.Format("(&(objectCategory=person)({0}={1}){2})",
+                propertyName, EscapeFilterValue(propertyValue), AccountStateTerm(state));
             SetupSearcherPropertiesForUser(searcher);
             using SearchResultCollection results = searcher.FindAll();
             foreach (SearchResult sr in results)
@@ -119,6 +150,30 @@
                 }
             }
             return sb.ToString();
+        }
+
+        // LDAP_MATCHING_RULE_BIT_AND: the term is true when every bit of the asserted value is
+        // set in the attribute, whatever other bits it holds.
+        private const string BitAndRule = "1.2.840.113556.1.4.803";
+
+        /// <summary>
+        /// Returns the filter term for state: empty for Any, a bitwise test of the disabled flag
+        /// for Disabled, and its negation for Enabled. The term is meant to go inside an existing
+        /// AND clause. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string AccountStateTerm(UserAccountStateFilter state)
+        {
+            switch (state)
+            {
+                case UserAccountStateFilter.Any:
+                    return string.Empty;
+                case UserAccountStateFilter.Enabled:
+                    return string.Format("(!(userAccountControl:{0}:=2))", BitAndRule);
+                case UserAccountStateFilter.Disabled:
+                    return string.Format("(userAccountControl:{0}:=2)", BitAndRule);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown account state filter.");
+            }
         }
 
         /// <summary>
@@ -160,11 +215,19 @@
             searcher.PropertiesToLoad.Add("codepage");
         }
 
-        public static ADUser[] GetAllUsersIn(DirectorySearcher searcher)
+        /// <summary>
+        /// Returns every object matching objectCategory=user, or with state Enabled or Disabled
+        /// only those in that state. Any, the default, applies no such restriction.
+        /// </summary>
+        public static ADUser[] GetAllUsersIn(DirectorySearcher searcher,
+            UserAccountStateFilter state = UserAccountStateFilter.Any)
         {
             List<ADUser> result = new List<ADUser>();
-            // Matches objectCategory=user, whereas the two searches above match person.
-            searcher.Filter = "(objectCategory=user)";
+            // Matches objectCategory=user, whereas the two searches above match person. Any keeps
+            // the bare term; other states wrap it in an AND with the state term.
+            searcher.Filter = state == UserAccountStateFilter.Any
+                ? "(objectCategory=user)"
+                : string.Format("(&(objectCategory=user){0})", AccountStateTerm(state));
             SetupSearcherPropertiesForUser(searcher);
             using SearchResultCollection results = searcher.FindAll();
             foreach (SearchResult sr in results)
